The waiting in the update service tests is unreliable in two ways. A wait that has already been satisfied can still fail, because the condition is asked a second time and a scheduled job may have started in between. The two install tests also go on as soon as the closing command row exists, while the job that wrote it may still be at work, so their checks can look at half-finished state. A wait should succeed the first time its condition holds, the install tests should check only once no job is running, and a timeout should say how long it waited.

Until loops while the condition is false and the deadline lies ahead, then calls Assert.True(condition()). That last call is a fresh evaluation, not the answer that ended the loop. For a condition that stays true once it becomes true, such as a row existing in a table, the second call is harmless. For one that can turn false again it is a race.

Such conditions are in use. Fired ends with the test that no job is currently executing, and the wait for the known update ends with the same test. An idle scheduler is a passing state: the next trigger can fire right after the answer. Say the first poll gives true and a job starts before the second call. Today the loop ends at once, the second call gives false and the test fails, with nearly all of the 120 seconds unused. With the new loop, the first true makes while (!condition()) stop and Until returns, so the later job no longer matters.

The opposite weakness sits in the two install tests. Both wait only for a ContinueComputerRoutine row and then start checking. The row shows that the install got that far, not that its job has ended; the job probably still has a little to do after writing it. The wait for the known update already guards against this, and the comment above it says why: checks should not read tables while a job is still writing. The install tests deserve the same care.

I therefore give the scheduler question a name, Idle, and let Fired and the known-update wait use it with the same meaning as before. A second helper, Installed, takes the try and asks for the command row and then for Idle. The order matters. Once the row has been seen, an idle answer that comes afterwards means the job that wrote it is over. Asked the other way round, the scheduler could be idle before the install begins, and the row could then appear while the job is still running. The && operator evaluates left to right, so the row always comes first.

The two parts belong together. Adding the idle test to the install waits while Until still asked twice would bring the same race into two more tests. Storing the loop's answer in a variable and asserting that would also cure the double question, but putting the deadline check inside the loop is shorter and leaves no second evaluation to reason about. I also prefer this to a fixed sleep after the row appears, which would only guess at how long the job needs.

The timeout keeps its meaning. The loop asks the condition, and only a false answer leads to the deadline check, so a condition that becomes true during the last sleep still counts. With seconds set to 1 and a condition that never holds, the polls come at about 0, 250, 500, 750 and 1000 ms, and the first false answer at or past the deadline fails the test. Today the same input also fails, after one extra call, but Assert.True reports only that it expected true. The new failure says that the condition did not hold within 1 seconds, which separates a slow or stuck service from a wrong result.

The idle test has a limit I accept. It says that no job runs at the moment of asking, not that none will start later. A job that begins during the checks can still be at work then, as it can today in the tests that use Fired. Pausing the scheduler would close that gap, but it would also alter the service under test, so I leave it running.

No assertion about the service's results changes: the command rows, the single maintenance window and the other expectations stand as they are. The signature of Until and its 250 ms interval stay too. What needs to be confirmed by running the tests is that the scheduler does fall idle after both the successful and the failing install within the 120 seconds. I expect so, since the jobs run one after the other.

@@ -142,20 +142,33 @@
         }
 
         /// <summary>
-        /// Polls every 250 ms for up to the given seconds (120 by default); the final Assert checks
-        /// the condition once more, so a timeout fails the test.
+        /// Polls every 250 ms for up to the given seconds (120 by default) and returns the first
+        /// time the condition holds. It is not asked again after that, because an idle scheduler
+        /// may start its next job at any moment; a timeout fails the test.
         /// </summary>
         private static void Until(Func<bool> condition, int seconds = 120)
         {
             var end = DateTime.Now.AddSeconds(seconds);
-            while (!condition() && DateTime.Now < end)
+            while (!condition())
+            {
+                Assert.True(DateTime.Now < end, $"The condition did not hold within {seconds} seconds.");
                 Thread.Sleep(250);
-            Assert.True(condition());
-        }
+            }
+        }
+
+        /// <summary>No job is running at this moment; a later trigger can end that again.</summary>
+        private static bool Idle() => !Service.Scheduler.GetCurrentlyExecutingJobs().Result.Any();
 
         /// <summary>The trigger has fired and no job is running (they run one after the other).</summary>
         private static bool Fired(string trigger) =>
-            Service.Scheduler.GetTrigger(new TriggerKey(trigger)).Result?.GetPreviousFireTimeUtc() != null && !Service.Scheduler.GetCurrentlyExecutingJobs().Result.Any();
+            Service.Scheduler.GetTrigger(new TriggerKey(trigger)).Result?.GetPreviousFireTimeUtc() != null && Idle();
+
+        /// <summary>
+        /// The install has written its closing command row and no job is running. The row is asked
+        /// for first, so that an idle scheduler means the job that wrote it has ended.
+        /// </summary>
+        private static bool Installed(Try t) =>
+            t.Commands().Any(c => c.Type == UpdateServiceCommandType.ContinueComputerRoutine) && Idle();
 
         [Fact]
         public async Task Service_FindsDownloadsAndInstallsTheAppUpdate_CleansOldCommandsAndChecksItsHealth()
@@ -178,7 +191,7 @@
                 File.WriteAllText(Path.Combine(t.App, "app", "app_6.4.4", ".updateinprogress"), "");
 
                 await t.Start();
-                Until(() => t.Commands().Any(c => c.Type == UpdateServiceCommandType.ContinueComputerRoutine));
+                Until(() => Installed(t));
 
                 // selection.txt now names app_6.4.4, and the readme from the zip is in that folder
                 // despite the half-finished earlier install.
@@ -213,7 +226,7 @@
                 try
                 {
                     await t.Start();
-                    Until(() => t.Commands().Any(c => c.Type == UpdateServiceCommandType.ContinueComputerRoutine));
+                    Until(() => Installed(t));
 
                     // ProInstaller stops the service with ServiceController, which Mono does not implement.
                     Assert.Equal(new[] { (UpdateServiceCommandType.MaintenanceNotification, false), (UpdateServiceCommandType.ContinueComputerRoutine, true) }, t.Commands());
@@ -270,7 +283,7 @@
                 await t.Start();
                 // Also waiting until no job runs keeps the checks from reading tables while a job
                 // is still writing.
-                Until(() => Service.CurrentVosUpdate == known && Service.CurrentMaintenance != null && !Service.Scheduler.GetCurrentlyExecutingJobs().Result.Any());
+                Until(() => Service.CurrentVosUpdate == known && Service.CurrentMaintenance != null && Idle());
                 Assert.True(await Service.Scheduler.CheckExists(new JobKey(InstallUpdatesJob.JobName)));
                 Assert.Equal(1, t.MaintenanceWindows());
                 Assert.Empty(t.Commands());
